The step that widens Descripcion in BDDescompuestos always sets it to 200 bytes. Descriptions with accented letters or ñ run out of room before 200 characters on a database with a multi-byte character set, and an installation needing longer texts has no way to ask for them.

Let the caller of Construir1 pick the width, and whether it counts bytes or characters. A width that does not exceed the one the table is created with, or that is above 4000, should be refused before any statement is sent. Existing calls to Construir1 must keep producing the same column as today.

Construir1 has one fixed outcome. Its statement is a literal ending in VARCHAR2(200 BYTE), and its only parameter is the database object, so both the number and the unit are out of the caller's reach. The comment above the literal already admits the consequence: multi-byte characters count as more than one toward the 200. The limit is therefore 200 bytes, which equals 200 characters only when every character takes a single byte.

That matters for Spanish text. In a UTF-8 database, a description of 200 letters that are all plain ASCII takes 200 bytes and fits. One of 200 letters with a single ñ among them takes 201 bytes and does not. At the extreme, 200 times ñ is 400 bytes, twice what the column holds. Somebody who reads 200 as a number of characters gets a rejected insert that depends on which letters were typed.

The simplest answer would be to turn BYTE into CHAR in the literal, but I don't want that. The program already calls Construir1 with just the database object as one of its version steps, so changing the literal would give newly upgraded databases a different column from those upgraded earlier. A separately numbered step for wide descriptions is also possible, but it would fix one more width and leave the next installation with the same problem. Giving Construir1 a form that takes the width and the unit covers both needs, and the present form can pass 200 and bytes to it.

I prefer a second signature to optional parameters on the existing one. Optional parameters would replace the one-argument method in the compiled assembly, so anything built against it would need recompiling. Keeping the one-argument method as it is and letting it delegate avoids that. For 200 and bytes, the composed statement comes out as ALTER TABLE BDDESCOMPUESTOS MODIFY DESCRIPCION VARCHAR2(200 BYTE), character for character what is sent now. For 200 and characters it ends in VARCHAR2(200 CHAR), and for 500 and characters in VARCHAR2(500 CHAR).

A free number needs bounds. This step exists to widen, so a width of 40 or less makes no sense: 40 is what the CREATE statement gives Descripcion. At the top, 4000 is Oracle's standard ceiling for VARCHAR2. So 41 and 4000 are accepted, while 40, 0, negative numbers and 4001 raise an ArgumentOutOfRangeException. The lower bound only makes sense while it matches the creation width, so I put 40 in a constant and let the CREATE text use it too. The resulting column definition is still Varchar2(40).

The check belongs before the statement is composed and outside the try. A bad width is a mistake in the calling code, not a failure of the database, so it shouldn't be reported as a failed table modification. The comment at the top says both methods log a failure and rethrow it, which would no longer be the whole truth, so it has to mention this exception. The comment about BYTE also has to describe both units.

Two edge cases remain with the caller. With the character unit, Oracle still caps the stored value at 4000 bytes, so 4000 characters is not a promise of 4000 times ñ; the documentation of the new form should say so. And the check compares against the creation width, not the column's current one. Running the one-argument form after a wider one would ask Oracle to shrink the column to 200 bytes, which it refuses if stored data does not fit. Reading the current width from the data dictionary seems too much for a step that normally runs once.

A test should pin the statement text for the one-argument form, since that is the compatibility promise, and then the text for 200 and 500 characters. It should also cover 40, 41, 4000 and 4001, checking that the refused widths reach the database with no statement at all. On a real UTF-8 database, storing 200 times ñ should fail after the one-argument form and succeed after asking for 200 characters.

@@ -1,8 +1,9 @@
 /*
  * Builds the BDDescompuestos table and later widens its Descripcion column, each step through its
  * own method. Construir must run first, and BDMaestro must already exist because of the foreign
- * key. Construir1 assumes the table exists. Both methods log a failure and rethrow it to the
- * caller.
+ * key. Construir1 assumes the table exists, and lets the caller choose the new width and its unit.
+ * Both steps log a database failure and rethrow it to the caller; a width out of range is refused
+ * with an ArgumentOutOfRangeException, which is not logged, before anything is executed.
  */
 using System;
 using System.Data;
@@ -12,6 +13,15 @@
 {
 	public class BDDescompuestos 
 	{
+		// Width of Descripcion when the table is created. Construir1 only accepts larger ones.
+		private const int LongitudInicial=40;
+
+		// Width that Construir1 gives to Descripcion, in bytes, when the caller does not choose.
+		private const int LongitudHabitual=200;
+
+		// Standard limit of Oracle for a Varchar2 column.
+		private const int LongitudMaxima=4000;
+
 		public static void Construir(BBDD objBBDD)
         {
 			SQL strSQL=objBBDD.SQL;
@@ -25,7 +35,7 @@
                                             "IdBaseDatos       Varchar2(15) not null, " +
                                             "IdDescompuesto    Number(10) not null, " +
                                             "Codigo            Varchar2(15) not null, " + 
-                                            "Descripcion       Varchar2(40), "+
+                                            "Descripcion       Varchar2(" + LongitudInicial + "), "+
                                             "PrecioCompra      Number(17,6), " +
                                             "PrecioVenta       Number(17,3), " +
 				                            "UnidadMedida      Varchar2(3), " +
@@ -61,12 +71,30 @@
         /// </summary>
         public static void Construir1(BBDD objBBDD)
         {
+            Construir1(objBBDD, LongitudHabitual, false);
+        }
+
+        /// <summary>
+        /// Widens Descripcion to intLongitud, counted in characters if blnCaracteres is true and in
+        /// bytes otherwise. The width must be greater than the one set in Construir and at most
+        /// 4000. Even when counting characters, Oracle stores no more than 4000 bytes per value.
+        /// </summary>
+        public static void Construir1(BBDD objBBDD, int intLongitud, bool blnCaracteres)
+        {
    
             SQL strSQL=objBBDD.SQL;
 
-			// The BYTE qualifier sizes the column in bytes, so multi-byte characters count as more
-			// than one toward the 200.
-			string strSQLMod= @"ALTER TABLE BDDESCOMPUESTOS MODIFY DESCRIPCION VARCHAR2(200 BYTE)";
+			if(intLongitud<=LongitudInicial || intLongitud>LongitudMaxima)
+			{
+                throw new ArgumentOutOfRangeException("intLongitud", intLongitud,
+                    "La longitud de Descripcion debe ser mayor que " + LongitudInicial +
+                    " y no pasar de " + LongitudMaxima);
+			}
+
+			// With BYTE, multi-byte characters count as more than one toward the width. With CHAR,
+			// every character counts as one.
+			string strUnidad=blnCaracteres ? "CHAR" : "BYTE";
+			string strSQLMod= "ALTER TABLE BDDESCOMPUESTOS MODIFY DESCRIPCION VARCHAR2(" + intLongitud + " " + strUnidad + ")";
 	
             try 
 			{
